The diagram state can say that a connector is redundant, or that a new one would be, but not why. Callers get a bare yes or no, so a user interface that hides or refuses a connector cannot point at the connectors that already express the same relation. Let callers of the diagram state obtain the chain of connectors, in order from source to target, behind each of these answers, and likewise for a plain path query between two nodes. The chain should be as short as possible, and empty when the answer is no. Existing yes/no answers must stay the same.

The three public queries here, ContainsPath, IsConnectorRedundant and WouldConnectorBeRedundant, all end in one private breadth-first search that returns a bool. When that search meets the target it returns true and forgets how it got there. The information a caller would want for an explanation exists at that moment, at least implicitly, and is thrown away. That is the gap: the state decides that a connector is redundant because of other connectors, yet it cannot name them.

It matters because redundancy is a judgement about the diagram that a person is likely to question. If A→C disappears or is refused, the natural question is which connectors already say the same thing. Today a caller who wants that has to write a second search with the same rules: same stereotype, same direction, same excluded connector. Two copies of those rules can drift apart, and then the explanation contradicts the verdict.

So I want the search itself to return the connectors, and the yes/no members to be derived from that result. The alternative is to leave the bool search alone and put a separate path finder next to it. That is less intrusive, but it produces exactly the duplication I want to avoid, only inside the type. With one search, a connector is redundant precisely when there is a chain to show for it, and the two answers cannot disagree.

The current search keeps only a set of visited node ids, which is enough to stop on cycles but not to reconstruct a route. It also projects each connector to its TargetId before the loop sees it, so the connector is already gone when a node is reached. I keep the connector in the loop and record, for every node seen for the first time, the connector that led there. Walking those records back from the target and reversing the list gives the chain in reading order.

Another way is to queue whole partial paths instead of node ids. It needs no walk back, but it copies a list for every node reached, most of which lead nowhere. Recording one connector per node costs a single dictionary entry each and builds a list only once the target is found. For callers that only want the bool, the added work is that dictionary and one short list, which is small beside scanning all connectors for every node expanded.

Because the search is breadth-first, the first time it meets the target it has used as few connectors as possible. That property already holds today, it just has no visible effect. It is worth promising now, since the shortest chain is the easiest explanation to read. When several chains are equally short, the winner depends on the enumeration order of ConnectorMap, so I document a shortest path rather than the shortest one and make no promise about ties.

Take connectors A→B, B→C and A→C of one transitive stereotype. Under the present lines, IsConnectorRedundant for A→C skips A→C itself, reaches B, then finds C and returns true, with nothing more to ask. Under the new lines the same walk records A→B as the way to B, meets C over B→C, and yields the two connectors A→B and B→C in that order. IsConnectorRedundant sees a count of 2 and still returns true.

For A→B in the same diagram, the present search skips A→B, goes from A to C, finds nothing leaving C and returns false. The new search ends the same way and returns an empty list, so the answer stays false. A plain path query from A to C, which excludes nothing, is true today. Afterwards it is still true, and its chain is the single direct connector A→C, because one connector is shorter than two.

An empty list could be ambiguous if a path with no connectors existed, so I check the case where source and target are the same node. The present search does not treat that as trivially connected: it returns true only when some connector leads back to the target. A found chain therefore always holds at least one connector, and empty can safely mean no path. With A→B and B→A, the query from A to A gives A→B then B→A, and a lone self-loop gives just itself.

The walk back has to end in every case. The source is in the visited set from the start, so it never gets a recorded connector, and the walk stops as soon as it holds a connector whose SourceId is the source. Every other node is recorded in the same step that queues it, before it can be expanded, so each lookup on the way back finds an entry. A loop back to the source is ignored as it is today, unless the source is also the target.

The stereotype check must stay in front of the search for redundancy. A stereotype that the feature provider does not call transitive is never redundant now, whatever paths exist, and the new queries answer it with an empty list without searching. Callers who want the route regardless of transitivity have the plain path query. Two parallel connectors between the same nodes keep explaining each other: each one's chain is the other, since only the connector asked about is skipped.

For callers, the existing three members keep their signatures and results. DiagramStateBuilder forwards ContainsPath with a source, a target and a stereotype and expects a bool, which it still gets. ModelBasedDiagramState derives from this record, so it inherits the new members. I return read-only lists of IDiagramConnector, in line with how the other queries hide the concrete records. Code that holds only the interface will probably need the members added there later; I leave the interface alone because other types may implement it.

Naming needs a little care. The public path query is GetPath, and the two redundancy explanations share the name GetRedundancyPath as overloads, one for an existing connector and one for a prospective source, target and stereotype. Those mirror IsConnectorRedundant and WouldConnectorBeRedundant argument for argument. The private search no longer answers a yes/no question, so it becomes FindPath. The opening comment of the file should also say that searches return the path and not only back the checks.

Tests should pin the order and contents of the chain for A→B, B→C, A→C, both for the existing A→C and for a prospective one while A→C is absent. They should also cover a longer detour beside a shorter one, a cycle not involving the target, source equal to target with and without a cycle, parallel connectors, and a connector of another stereotype that must not be used. For each of these the bool member should agree with whether the chain is empty, and a non-transitive stereotype should give an empty chain and false.

@@ -3,8 +3,9 @@
  * queries over them. Nodes and connectors are found by id. The hierarchy is kept only as a
  * child-to-parent map, so finding children scans the whole map, and a node with no entry in it is
  * a root. Connector queries likewise scan all connectors. Directed path searches over one
- * stereotype back the redundancy checks, which apply only to stereotypes the feature provider
- * calls transitive.
+ * stereotype return the connectors of a shortest path. They back the redundancy checks, which
+ * apply only to stereotypes the feature provider calls transitive, and the queries that name the
+ * path making a connector redundant.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -151,29 +152,61 @@
         /// as a path.
         /// </summary>
         public bool ContainsPath(DiagramNodeId sourceNodeId, DiagramNodeId targetNodeId, string stereotype)
-            => ContainsPath(sourceNodeId, targetNodeId, stereotype, excludedConnectorId: null);
+            => GetPath(sourceNodeId, targetNodeId, stereotype).Count > 0;
+
+        /// <summary>
+        /// The connectors of a shortest path of the stereotype, in order from source to target, or
+        /// an empty list when there is no path. A path has at least one connector, so when source
+        /// equals target only a cycle counts. Which of several equally short paths is returned is
+        /// not defined.
+        /// </summary>
+        public IReadOnlyList<IDiagramConnector> GetPath(DiagramNodeId sourceNodeId, DiagramNodeId targetNodeId, string stereotype)
+            => FindPath(sourceNodeId, targetNodeId, stereotype, excludedConnectorId: null);
 
         /// <summary>
         /// A transitive connector is redundant when the diagram shows a path of the same stereotype
         /// between its ends without it.
         /// </summary>
         public bool IsConnectorRedundant(IDiagramConnector connector)
-            => DiagramFeatureProvider.IsTransitiveConnector(connector.Stereotype) &&
-               ContainsPath(connector.SourceId, connector.TargetId, connector.Stereotype, connector.Id);
+            => GetRedundancyPath(connector).Count > 0;
+
+        /// <summary>
+        /// The other connectors that make this one redundant, as a shortest path between its ends;
+        /// empty when it is not redundant. With A→B, B→C and A→C of a transitive stereotype, A→C
+        /// gives A→B, B→C.
+        /// </summary>
+        public IReadOnlyList<IDiagramConnector> GetRedundancyPath(IDiagramConnector connector)
+            => DiagramFeatureProvider.IsTransitiveConnector(connector.Stereotype)
+                ? FindPath(connector.SourceId, connector.TargetId, connector.Stereotype, connector.Id)
+                : ImmutableList<IDiagramConnector>.Empty;
 
         /// <summary>
         /// Nothing is excluded, because the connector does not exist yet: with A→B and B→C of the
         /// stereotype present, a new A→C would be redundant.
         /// </summary>
         public bool WouldConnectorBeRedundant(DiagramNodeId sourceNodeId, DiagramNodeId targetNodeId, string stereotype)
-            => DiagramFeatureProvider.IsTransitiveConnector(stereotype) &&
-               ContainsPath(sourceNodeId, targetNodeId, stereotype);
-
-        /// <summary>
-        /// Breadth-first search along connectors of the stereotype, in their direction.
-        /// </summary>
-        private bool ContainsPath(DiagramNodeId sourceNodeId, DiagramNodeId targetNodeId, string stereotype, DiagramConnectorId? excludedConnectorId)
-        {
+            => GetRedundancyPath(sourceNodeId, targetNodeId, stereotype).Count > 0;
+
+        /// <summary>
+        /// The existing connectors that would make a new one redundant, as a shortest path from
+        /// source to target; empty when the new connector would not be redundant.
+        /// </summary>
+        public IReadOnlyList<IDiagramConnector> GetRedundancyPath(DiagramNodeId sourceNodeId, DiagramNodeId targetNodeId, string stereotype)
+            => DiagramFeatureProvider.IsTransitiveConnector(stereotype)
+                ? GetPath(sourceNodeId, targetNodeId, stereotype)
+                : ImmutableList<IDiagramConnector>.Empty;
+
+        /// <summary>
+        /// Breadth-first search along connectors of the stereotype, in their direction. Returns the
+        /// connectors from source to target, as few as possible, or an empty list without a path.
+        /// </summary>
+        private IReadOnlyList<IDiagramConnector> FindPath(DiagramNodeId sourceNodeId, DiagramNodeId targetNodeId, string stereotype,
+            DiagramConnectorId? excludedConnectorId)
+        {
+            // For each node reached, the connector that first led to it. The source never gets an
+            // entry, because it counts as visited from the start.
+            var arrivingConnectors = new Dictionary<DiagramNodeId, IDiagramConnector>();
+
             // The source starts as visited, so a loop back to it is not expanded again, and the
             // queue starts with the source alone.
             var visitedNodeIds = new HashSet<DiagramNodeId> { sourceNodeId };
@@ -184,29 +217,54 @@
                 // Follows only outgoing connectors of the stereotype. In IsConnectorRedundant the
                 // connector itself is skipped so that it cannot prove its own path; a null
                 // exclusion never equals an id, so then nothing is skipped.
-                var nextNodeIds = ConnectorMap.Values
-                    .Where(i => i.SourceId == nodeId && i.Stereotype == stereotype && i.Id != excludedConnectorId)
-                    .Select(i => i.TargetId);
-
-                foreach (var nextNodeId in nextNodeIds)
+                var nextConnectors = ConnectorMap.Values
+                    .Where(i => i.SourceId == nodeId && i.Stereotype == stereotype && i.Id != excludedConnectorId);
+
+                foreach (var nextConnector in nextConnectors)
                 {
+                    var nextNodeId = nextConnector.TargetId;
+
                     // Checked before the visited test, so meeting the target ends the search at
                     // once. Source A, target C, connectors A→B and B→C: A's step enqueues B, and
-                    // B's step finds C. When source equals target, only a cycle back to it returns
-                    // true.
+                    // B's step finds C. When source equals target, only a cycle back to it gives
+                    // a path.
                     if (nextNodeId == targetNodeId)
-                        return true;
+                        return TracePath(sourceNodeId, nextConnector, arrivingConnectors);
 
                     // Add returns false for a node already seen, so each node is expanded at most
                     // once and cycles end.
                     if (visitedNodeIds.Add(nextNodeId))
+                    {
+                        arrivingConnectors.Add(nextNodeId, nextConnector);
                         nodeIds.Enqueue(nextNodeId);
+                    }
                 }
             }
 
             // The queue ran out without meeting the target, for example when the source has no
             // outgoing connector of the stereotype.
-            return false;
+            return ImmutableList<IDiagramConnector>.Empty;
+        }
+
+        /// <summary>
+        /// Walks back from the connector that met the target to the source, then turns the result
+        /// into source-to-target order.
+        /// </summary>
+        private static IReadOnlyList<IDiagramConnector> TracePath(DiagramNodeId sourceNodeId, IDiagramConnector lastConnector,
+            IReadOnlyDictionary<DiagramNodeId, IDiagramConnector> arrivingConnectors)
+        {
+            var connector = lastConnector;
+            var path = new List<IDiagramConnector> { connector };
+
+            // Every expanded node other than the source has an arriving connector.
+            while (connector.SourceId != sourceNodeId)
+            {
+                connector = arrivingConnectors[connector.SourceId];
+                path.Add(connector);
+            }
+
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
